When a remote lookup fails partway through a name list, the affected users silently vanish from the result. A caller cannot tell "the platform does not know this user" from "the platform could not be asked", so it may treat a live translator as missing. Callers resolving users from a name list, an index range, a condition or a single name should be able to learn which requested names, or whether the single one, hit a failed lookup, for both local users and raw platform records. Existing calls must keep returning exactly what they return today.

The lookups here resolve names in batches, and the remote call sits in GetExUsersA and GetExUserInfosA. Both wrap TWinEngine.GetBatchUserInfo in a try whose catch has no body other than returning the empty array built at the top. That keeps a page alive when the service misbehaves, but the fact that anything went wrong is gone the moment the catch returns.

The loss carries upward. In the batching loop of GetExUsers an empty batch is simply skipped, and the comment there says so: one bad batch drops only its own users. GetExUserInfos has the same loop. GetExUserByName reduces the result to the first user or null. At that level null covers two different situations, a name the service answered without a usable record and a call that threw.

The most ordinary way to get there is not even a network fault. The header says Init sets TWinEngine only when Global.IsEnableBid is true. With the engine unset, the call inside the try throws a null reference, the catch absorbs it, and every lookup by name reports nobody. A caller reading that as "no such users" draws a wrong conclusion about every name it asked for.

Take 25 names, n1 to n25, and suppose the second of the three batches throws. Under the present lines the caller gets the users for n1 to n10 and n21 to n25, at most 15 records, and nothing marks the gap. Under the new lines the returned array is the same, and alongside it comes a string array holding n11 to n20. If the engine is null, the user array is empty and all 25 names come back as failed.

The natural unit of reporting is the batch. The service takes the whole comma-separated string and throws for the whole string, so I have no basis for blaming one name inside it. Reporting every name of the batch is the honest answer: these names were asked for and no answer arrived. A name the service did answer for, but whose record is dropped during conversion, does not belong there, because asking again would probably give the same result.

I prefer an out parameter to letting the exception escape. Throwing would discard the batches that did succeed and would change what existing callers get. A static field holding the last failures would be smaller, but these methods are static and may well be called from several requests at once, so one request could read another's failures. An out array belongs to the call that produced it, and the code around the service already uses out parameters in the same spirit.

The existing signatures stay and become thin forwards that drop the extra value, so there is one batching loop and one try block per record type instead of two copies that can drift. The plain index-range method is the exception: its body is two calls and a return, so I leave it alone and put the reporting version beside it. Overload resolution is safe because a call without an out argument cannot bind to the new forms.

At the lowest level, the reporting GetExUsersA first sets its failed list to an empty array, then keeps the existing check that returns at once for an empty string. So an empty input reports no failure, which is right, since no call is made. Only the catch fills the list, by splitting the very string that was sent. GetExUserInfosA follows the same shape.

In the loop, each batch's failures are appended to a list that is turned into a string array after the last batch. Since batches run in input order, failed names come out in input order too, and repeats stay repeated. A list short enough for a single batch goes straight down and hands the out parameter through, so both paths assign it before returning. For a two-name input "a,b" with a throwing service, the old result is an empty array, and the new call gives that same empty array plus "a" and "b".

Blank entries deserve a word. Leading commas are trimmed from each assembled batch, so a blank at the front of a later batch never appears among the failures, whereas a short list is passed through as it stands and may report a blank element. I keep that: the failed list mirrors what was sent, and cleaning names is a separate matter that would alter requests.

For the single-name lookups an array would be awkward, so the new forms give a bool that is true when any service call threw. A name that resolves gives a user and false; an unknown name gives null and false; a thrown call gives null and true. Both the local-user and the raw-record variants get this, since they collapse failures in the same way.

The condition search has a limit I want stated in its comment. It first fetches names through GetExUserNamesByCondition, which probably absorbs its own errors and hands back an empty string. In that case there are no names to report and the failed list is empty. What I can promise there is that failures while resolving the names found are reported, and the comment should say that a failed search is not. Changing how the search itself fails is a different decision.

One case stays as it is on purpose. If the service returned null without throwing, the conversion after the try would receive that null, and probably fail there, outside the catch. I do not fold this into the failure report, because doing so would swallow an exception that reaches callers today. The header comment gains a sentence on the reporting overloads so a reader finds them.

A test needs a stand-in for the service that throws for chosen batches, and should pin 25 names with the middle batch failing: users from the other two batches in order, and exactly n11 to n20 as failed. It should also cover a list of exactly ten names, an empty string, a null engine, and a single name that is unknown against one whose call throws. Finally, for each of these inputs the old signature and the new one should return equal arrays, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps the translation platform's user service and turns its user records into local model.User
  * objects and display labels. Init must run first: it sets the shared static TWinEngine only when
  * Global.IsEnableBid is true, and every remote call below goes through that field. Lookups take a
- * comma-separated name list and split it into batches of ten for GetBatchUserInfo. ExUserToUser
+ * comma-separated name list and split it into batches of ten for GetBatchUserInfo. The overloads
+ * with an extra out parameter also report which names were in a batch whose call threw. ExUserToUser
  * then flattens each record's account, member, skill and finance parts into one local user. The
  * role, state and sex helpers map between Chinese labels and model.User enum values.
  */
@@ -308,10 +309,29 @@
 			model.User[] usersA = GetExUsers(names);
 			return usersA;
 		}
+		/// <summary>
+		/// Same range lookup, but failedNames receives the names in the range that could not be
+		/// resolved because their batch call threw. It is empty when every batch was answered.
+		/// </summary>
+		public static model.User[] GetExUsers(int start,int end,out string[] failedNames)
+		{
+			string names = GetExUserNames(start,end);
+			model.User[] usersA = GetExUsers(names,out failedNames);
+			return usersA;
+		}
 		public static model.User[] GetExUsers(int start,int end,string[] condition,com.selrelio.ArrayOfKeyValueOfstringanyTypeKeyValueOfstringanyType[] paramlist)
 		{
+			string[] failedNames;
+			return GetExUsers(start,end,condition,paramlist,out failedNames);
+		}
+		/// <summary>
+		/// Reports only failures while resolving the names that were found. A failed search by
+		/// condition yields no names, so it still looks like an empty result with no failures.
+		/// </summary>
+		public static model.User[] GetExUsers(int start,int end,string[] condition,com.selrelio.ArrayOfKeyValueOfstringanyTypeKeyValueOfstringanyType[] paramlist,out string[] failedNames)
+		{
 			string names = GetExUserNamesByCondition(condition,paramlist,start,end);
-			model.User[] usersA = GetExUsers(names);
+			model.User[] usersA = GetExUsers(names,out failedNames);
 			return usersA;
 		}
 		/// <summary>
@@ -416,8 +436,19 @@
 		/// </summary>
 		public static model.User GetExUserByName(string name)
 		{
+			bool failed;
+			return GetExUserByName(name,out failed);
+		}
+		/// <summary>
+		/// Tells the two kinds of null result apart. failed is true when a service call threw, and
+		/// false when no call threw and there was simply no usable record.
+		/// </summary>
+		public static model.User GetExUserByName(string name,out bool failed)
+		{
+			string[] failedNames;
 			model.User user = null;
-			model.User[] users = GetExUsers(name);
+			model.User[] users = GetExUsers(name,out failedNames);
+			failed = failedNames.Length>0;
 			if(users.Length>0)
 			{
 				user = users[0];
@@ -426,8 +457,18 @@
 		}
 		public static com.selrelio.ExUserInfo GetExUserInfoByName(string name)
 		{
+			bool failed;
+			return GetExUserInfoByName(name,out failed);
+		}
+		/// <summary>
+		/// Raw-record counterpart of GetExUserByName, with the same meaning of failed.
+		/// </summary>
+		public static com.selrelio.ExUserInfo GetExUserInfoByName(string name,out bool failed)
+		{
+			string[] failedNames;
 			com.selrelio.ExUserInfo user = null;
-			com.selrelio.ExUserInfo[] users = GetExUserInfos(name);
+			com.selrelio.ExUserInfo[] users = GetExUserInfos(name,out failedNames);
+			failed = failedNames.Length>0;
 			if(users.Length>0)
 			{
 				user = users[0];
@@ -440,10 +481,22 @@
 		/// </summary>
 		public static model.User[] GetExUsers(string names)
 		{
+			string[] failedNames;
+			return GetExUsers(names,out failedNames);
+		}
+		/// <summary>
+		/// Also reports, in input order, every name of each batch whose service call threw. Names
+		/// the service answered for without a usable record are not listed. With a null engine all
+		/// names count as failed.
+		/// </summary>
+		public static model.User[] GetExUsers(string names,out string[] failedNames)
+		{
 			string[] namesA = names.Split(new char[1]{','});
 
 			int eachCount = 10;
-			if(namesA.Length<=eachCount)return GetExUsersA(names);  
+			if(namesA.Length<=eachCount)return GetExUsersA(names,out failedNames);
+
+			System.Collections.ArrayList fList = new System.Collections.ArrayList();
 
 			// This is the ceiling of Length/10. For 25 names, (25-1)/10+1 = 3 batches of 10, 10
 			// and 5.
@@ -463,14 +516,17 @@
 					si = si + "," + namesA[i*eachCount+j];
 				}
 				si = si.TrimStart(new char[1]{','});
-				model.User[] uAs = GetExUsersA(si);
+				string[] failedA;
+				model.User[] uAs = GetExUsersA(si,out failedA);
+				fList.AddRange(failedA);
 				// A failed batch returns empty and is skipped, so one bad batch drops only its own
-				// users, not the whole result.
+				// users, not the whole result. Its names end up in failedNames.
 				if(uAs.Length>0)
 				{
 					sList.AddRange(uAs);
 				}
 			}
+			failedNames = (string[])fList.ToArray(typeof(string));
 
 			model.User[] usersA;
 			usersA = new model.User[sList.Count];
@@ -486,10 +542,20 @@
 		/// </summary>
 		public static com.selrelio.ExUserInfo[] GetExUserInfos(string names)
 		{
+			string[] failedNames;
+			return GetExUserInfos(names,out failedNames);
+		}
+		/// <summary>
+		/// Reports the names of failed batches by the same rules as the GetExUsers overload.
+		/// </summary>
+		public static com.selrelio.ExUserInfo[] GetExUserInfos(string names,out string[] failedNames)
+		{
 			string[] namesA = names.Split(new char[1]{','});
 
 			int eachCount = 10;
-			if(namesA.Length<=eachCount)return GetExUserInfosA(names);
+			if(namesA.Length<=eachCount)return GetExUserInfosA(names,out failedNames);
+
+			System.Collections.ArrayList fList = new System.Collections.ArrayList();
 
 			int groupsCount = (namesA.Length-1)/eachCount + 1;
 
@@ -506,12 +572,15 @@
 					si = si + "," + namesA[i*eachCount+j];
 				}
 				si = si.TrimStart(new char[1]{','});
-				com.selrelio.ExUserInfo[] uAs = GetExUserInfosA(si);
+				string[] failedA;
+				com.selrelio.ExUserInfo[] uAs = GetExUserInfosA(si,out failedA);
+				fList.AddRange(failedA);
 				if(uAs.Length>0)
 				{
 					sList.AddRange(uAs);
 				}
 			}
+			failedNames = (string[])fList.ToArray(typeof(string));
 
 			com.selrelio.ExUserInfo[] usersA;
 			usersA = new com.selrelio.ExUserInfo[sList.Count];
@@ -527,6 +596,16 @@
 		/// </summary>
 		public static model.User[] GetExUsersA(string names)
 		{
+			string[] failedNames;
+			return GetExUsersA(names,out failedNames);
+		}
+		/// <summary>
+		/// Makes one service call for the whole list. If it throws, failedNames holds every name in
+		/// the list, because the service does not say which one caused it. Otherwise it is empty.
+		/// </summary>
+		public static model.User[] GetExUsersA(string names,out string[] failedNames)
+		{
+			failedNames = new string[0];
 			model.User[] users = new model.User[0];
 			if(names.Length<1)return users;
 			com.selrelio.ExUserInfo[] exUsers = new com.selrelio.ExUserInfo[0];
@@ -536,6 +615,7 @@
 			}
 			catch
 			{
+				failedNames = StringToStringArr(names,',');
 				return users;
 			}
 			users = ExUsersToUsers(exUsers);
@@ -543,6 +623,15 @@
 		}
 		public static com.selrelio.ExUserInfo[] GetExUserInfosA(string names)
 		{
+			string[] failedNames;
+			return GetExUserInfosA(names,out failedNames);
+		}
+		/// <summary>
+		/// Raw-record counterpart of GetExUsersA, filling failedNames in the same way.
+		/// </summary>
+		public static com.selrelio.ExUserInfo[] GetExUserInfosA(string names,out string[] failedNames)
+		{
+			failedNames = new string[0];
 			com.selrelio.ExUserInfo[] users = new com.selrelio.ExUserInfo[0];
 			if(names.Length<1)return users;
 			com.selrelio.ExUserInfo[] exUsers = new com.selrelio.ExUserInfo[0];
@@ -552,6 +641,7 @@
 			}
 			catch
 			{
+				failedNames = StringToStringArr(names,',');
 				return users;
 			}
 			users = ExUsersToExUsers(exUsers);
